The sales and stock report lists every product but never states any overall figures. To learn the total pieces sold, total cost, total sales, total profit, total stock or the total costs in the last two columns, the reader has to add up a table that often runs over several tabloid pages. The report should close with a clearly set-off totals row under the same columns. Ratio columns must not be summed into meaningless figures. A report for a period with no products should say so plainly instead of showing only a bare header row.

Today printTable writes a bold header row and then one row per Minve. Each row uses the same 35-column split: code and description at colspan 4, then nine numeric columns at colspan 3. After the last record the table simply ends. build adds that table to the landscape tabloid document, and callers pass lists of anything from a couple of records to dozens. With 60 records the table almost certainly spans more than one page. Nothing on any page gives the aggregate picture, even though a report of "Pzas. Vendidas", "Cto Total", "Vta Total" and "Utilidad" exists mostly to answer how much was sold, at what cost and with what profit.

What I want is a final row that sums the additive columns. The real question is which columns are additive. Cant, Cto_vta, Vta_neta and Util_op are plainly amounts, so summing them is meaningful. Existencia is a stock quantity, and the sum is the total stock of the listed products. Cto_md and Cto_falt are costs judging by their "Cto" prefix, the same prefix as Cto_vta, so they are probably additive as well. Mg_op fills "Margen" and Rotacion fills "Rotacion". Both are ratios. Adding a 10 margin and a 30 margin gives 40, which is no one's margin. So those two cells in the totals row stay empty rather than showing a misleading number.

I considered filling the margin cell with a weighted margin derived from the totals, such as total Util_op over total Vta_neta. The trouble is that nothing in this code tells me whether Mg_op is a fraction or a percentage. A derived figure in the wrong unit, sitting directly under per-product values, would be worse than a blank. Rotacion has the same problem and its formula is even less obvious. Leaving both blank is the honest choice. A derived margin can come later once the unit is settled.

For the sums I use LINQ's Sum with a selector on the list. System.Linq is already imported, and the numeric fields already call ToString("N2"), so they are non-nullable numeric types. Sum has overloads for the usual numeric types and returns the same type, so ToString("N2") works on the result just as it does per record. Nine short passes over a list of a few hundred records cost nothing. That is simpler and less error-prone than threading nine running accumulators through the existing foreach, where one missed addition would go unnoticed. The totals are formatted exactly like the records, with the "N2" format under the same colspan and alignment, so the figures line up in their columns.

The row has to stand apart visually. getCell deliberately leaves borders at the library default, and I do not want to change that for the records. So I add a small companion that builds a cell through getCell and then sets a thicker top border of 1.5 points and a light gray background using BaseColor.LIGHT_GRAY from iTextSharp.text, which is already imported. For the text I add a bold 12-point Helvetica. The existing header font is bold but 11-point. The data rows use 12-point fuente1, so the totals should match the data size and differ only in weight, or the numbers would look slightly shrunk under the records. The comment that compares the data and header sizes gains a line about this third font.

The first two cells of the totals row carry a label. The code column says "Totales". The description column says how many products went into the sums, as "{0} productos" with minves.Count. That count is cheap, and it lets a reader see that a total covers the whole list and not just the last page.

The row must keep the 35-column budget, or iTextSharp would wrap the trailing cells into an incomplete row that is never rendered. The row is 4 + 4 plus nine cells of 3, the same split as the header and the records. The comment above columnCount currently promises that the header and each record fill exactly one row. It has to say the totals row does too, and adding a column now also means adding its total.

The empty list is the edge case. With no records every sum is zero, and a totals row reading "0 productos" with a string of 0.00 values looks like a real period with real zero sales. In that case I write a single cell spanning the whole table that says "Sin registros en el periodo". I take the span from tabla.NumberOfColumns, not a repeated literal 35, so the two cannot drift apart. The method then returns without a totals row. That is still a complete row, so the table renders, and build still returns true.

As an example, take two records. The first has Cant 2, Cto_vta 100, Vta_neta 150, Util_op 50, Mg_op 33.33, Existencia 10, Rotacion 0.2, Cto_md 5 and Cto_falt 0. The second has Cant 3, Cto_vta 200, Vta_neta 260, Util_op 60, Mg_op 23.08, Existencia 4, Rotacion 0.75, Cto_md 7 and Cto_falt 12. Today the PDF shows the header and those two rows, and that is the end. With the change a third, gray, bold row follows: "Totales", "2 productos", then 5.00, 300.00, 410.00, 110.00, an empty Margen cell, 14.00, an empty Rotacion cell, 12.00 and 12.00. With an empty list the table today is just the header. With the change it is the header and then one full-width row reading "Sin registros en el periodo".

Nothing else about the document changes. The page size, the margins, the page event with its dates, title and sucursal, the header labels and fonts, and the per-record cells stay as they are. build's signature and its true-or-false contract are untouched, so existing callers that build reports from two or sixty records still get true back. The only visible difference is the extra closing row.

A test should pin down a few things. build still returns true for a normal list, for an empty list and for a list long enough to span several pages. The table printTable returns has one more row than the header plus records. Its last row holds the label, the product count and the sums in the expected positions, with blank cells under Margen and Rotacion. For an empty list the table has exactly two rows, and the second is a single cell spanning all 35 columns. Checking the row count and cell texts through the PdfPTable is more robust than parsing the PDF text. It probably needs printTable to be reachable from tests, which I leave as it is for now.

Finally, the header comment at the top of the class describes the table only as a 35-column grid of code, description and nine numeric columns. I extend it to mention the totals row and the empty-period message, so the description of what the report contains stays true.

@@ -3,7 +3,8 @@
  * creates the file and attaches a HeaderAndFooterRvuEvent with the date range, the fixed title
  * "Codigos" and the sucursal. It then adds the table from printTable, where getCell builds every
  * cell. The grid has 35 columns: code and description of width 4 each, then nine numeric columns
- * of width 3.
+ * of width 3. After the records a bold totals row sums the additive columns; a period without
+ * records shows a single row saying so instead.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -59,14 +60,17 @@
 
         private PdfPTable printTable(List<Minve> minves)
         {
-            // 4 + 4 + 9 × 3 = 35, so the header and each record fill exactly one row. Adding a
-            // column means raising this count by its colspan.
+            // 4 + 4 + 9 × 3 = 35, so the header, each record and the totals row fill exactly one
+            // row. Adding a column means raising this count by its colspan and giving it a total
+            // (or an empty cell) in addTotalsRow.
             int columnCount = 35;
             PdfPTable tabla1 = new PdfPTable(columnCount);
             tabla1.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             Font bold = FontFactory.GetFont("Helvetica-Bold", 11);
             // Data rows use 12-point text, larger than the 11-point bold headers.
             Font fuente1 = FontFactory.GetFont("Helvetica", 12);
+            // The totals row is bold at the data size so its figures line up with the records.
+            Font fuenteTotal = FontFactory.GetFont("Helvetica-Bold", 12);
             tabla1.AddCell(this.getCell("Codigo", 4, Element.ALIGN_LEFT, bold));
             tabla1.AddCell(this.getCell("Descripcion", 4, Element.ALIGN_LEFT, bold));
             tabla1.AddCell(this.getCell("Pzas. Vendidas", 3, Element.ALIGN_RIGHT, bold));
@@ -95,7 +99,33 @@
                 tabla1.AddCell(this.getCell(minve.Cto_md.ToString("N2"), 3, Element.ALIGN_RIGHT, fuente1));
                 tabla1.AddCell(this.getCell(minve.Cto_falt.ToString("N2"), 3, Element.ALIGN_RIGHT, fuente1));
             }
+            this.addTotalsRow(tabla1, minves, fuenteTotal);
             return tabla1;
+        }
+
+        /// <summary>
+        /// Closes the table with the sums of the additive columns. Margen and Rotacion are ratios,
+        /// so adding them up per product means nothing and their cells stay empty. Without records
+        /// a single full-width row says so instead of a row of zeros.
+        /// </summary>
+        private void addTotalsRow(PdfPTable tabla, List<Minve> minves, Font font)
+        {
+            if (minves.Count == 0)
+            {
+                tabla.AddCell(this.getTotalCell("Sin registros en el periodo", tabla.NumberOfColumns, Element.ALIGN_LEFT, font));
+                return;
+            }
+            tabla.AddCell(this.getTotalCell("Totales", 4, Element.ALIGN_LEFT, font));
+            tabla.AddCell(this.getTotalCell(string.Format("{0} productos", minves.Count), 4, Element.ALIGN_LEFT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Cant).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Cto_vta).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Vta_neta).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Util_op).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(string.Empty, 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Existencia).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(string.Empty, 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Cto_md).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
+            tabla.AddCell(this.getTotalCell(minves.Sum(m => m.Cto_falt).ToString("N2"), 3, Element.ALIGN_RIGHT, font));
         }
 
         /// <summary>
@@ -109,5 +139,17 @@
             c1.HorizontalAlignment = align;
             return c1;
         }
+
+        /// <summary>
+        /// Builds a cell like getCell, with a thicker top border and a light gray background so
+        /// the totals stand apart from the records above them.
+        /// </summary>
+        private PdfPCell getTotalCell(string text, int colspan, int align, Font font)
+        {
+            PdfPCell c1 = this.getCell(text, colspan, align, font);
+            c1.BorderWidthTop = 1.5f;
+            c1.BackgroundColor = BaseColor.LIGHT_GRAY;
+            return c1;
+        }
     }
 }
